Recalling saved step and RPG providers into a single numeric parameter wipes that parameter's providers when the saved object was built from a parameter array, or from a null reference. It writes nulls over working providers and raises no assertion, so the knob and step keys probably misbehave later with no hint why. A recall that does not match what was saved should leave the parameter alone and assert, saying what the object really holds. The array recall should report the same mismatch clearly instead of calling it a null reference, and the array constructor's assertion should name the constructor.

StepRPGProviderInfo has two ways in and two ways out. One constructor takes a single INumericParameter and keeps its two providers, the other takes an INumericParameterArray and keeps two lists. The two RecallStepRPGProvider overloads put them back. Nothing in the type system ties the overload used for the recall to the constructor used for the capture, so the class has to check that pairing itself.

The array overload does check, in a way: it refuses to continue when m_StepProviderArray or m_RPGProviderArray is null, which is the state a single-parameter capture leaves behind. The single overload has no counterpart. It tests only whether numeric is null and then goes straight to restoring from m_StepProvider and its RPG twin. Those members start out as null and are filled only by the single-parameter constructor.

Take an object built from an array of three parameters, then recalled into one parameter whose StepProvider is some working provider P. Under the present lines numeric is not null, so the else branch runs and StepProvider becomes null. P is gone, and no assertion marks the moment. Under the new lines the same call takes the middle branch, asserts with "Cannot restore a single parameter from the providers of a parameter array of size 3", and P stays in place.

The second route to the same damage is a constructor that was handed null. It asserts once, but if execution carries on after that, the object exists with nothing in it. A later recall into a valid parameter then overwrites good providers with nulls. With the change, that recall asserts a second time, describing "a capture that holds no providers", and leaves the parameter as it was. One extra assertion on an already faulty path is a fair price for not spreading the fault.

The tempting short fix is to skip the restore when m_StepProvider is null. I don't want that, because null is ambiguous here. A parameter may well have had no step provider when it was captured, and restoring it then means putting null back, even if someone has since assigned a provider. Skipping on null would turn a correct restore into a silent no-op. What matters is whether a capture took place, not what value it yielded.

So the object should record what it captured. I use a small nested enum, CaptureKind, with Nothing, Single and Array, and a field that starts at Nothing. A bool for the single case would also do, but then the array case would still be inferred from list references and the two overloads would ask the same question in different ways. With one field, each overload compares against the kind it needs and the rule reads the same on both sides.

The field is set only on the success path of each constructor. In the single constructor that is right after the RPG provider has been read, and in the array constructor it is after the loop has filled both lists. A constructor that received null never reaches either assignment, so the starting value of Nothing is already the right answer for it and the null branches need no bookkeeping.

The array overload does no damage today, but its report is poor. One condition covers three different causes and labels them all "Null Reference". For an object built from a single parameter and recalled into a valid array, the detail text comes out as "numericArray=non-null, m_StepProviderArray=, m_RPGProviderArray =", because concatenating a null reference yields an empty string. When the argument is null and the lists exist, concatenation falls back on the list's default ToString, which gives a type name and not its contents. Neither tells a developer that the wrong overload was used.

I split that condition in two. A null numericArray still asserts with the brief message "Null Reference", and it is tested first, so it wins when both things are wrong, just as the label does today. A valid array on an object that holds no array capture now asserts with "Capture mismatch" and, for the example above, the detail "Cannot restore a parameter array from the providers of a single parameter". The outcome for the array itself is unchanged in both cases, since nothing is written to it. Only the texts differ.

Both overloads need the same words for what the object holds, so a private DescribeCapture supplies them. It is called only while building an assertion message, so an ordinary recall pays one enum comparison and no string work. It reads the size from m_StepProviderArray only in the Array case, where the constructor has certainly created the list, so the description cannot itself fail on a null reference.

There is one more wrong label in the same family. When the array constructor gets null, its assertion claims to come from "StepRPGProviderInfo.RecallStepRPGProvider(numericArray)". Now that a null-built object can assert again during a recall, having both reports carry the recall's name would make it look as though the recall failed twice. The constructor should name itself, and the single constructor's style of label gives the form to follow.

Existing use is not affected. The preset code captures a parameter or an array and recalls into that same object through the matching overload, so the kind always agrees and the restore goes ahead as before. The tests also recall a point capture into a larger array; the kind is Array there as well, so that call passes my new test and is handled by whatever follows it, which I leave alone. Both constructors and both recall methods keep their signatures.

The documentation has to state the rule, because the overloads invite the mistake. The class summary should say that an instance holds one kind of capture, and each recall should say when it declines to touch its argument. I deliberately say that an assertion is raised and do not promise an exception, since what DebugAssert does on failure probably depends on the build and the host.

Tests should pin down the cross cases. An array capture recalled into a single parameter must leave both of its providers as the same references, and so must a capture built from null. A single capture recalled into an array must leave every element unchanged. The case that guards against the tempting shortcut matters most: capture a parameter whose StepProvider is null, assign one, recall, and expect null again. How those tests tolerate the assertion depends on how the test host treats DebugAssert, which still has to be checked.

@@ -25,6 +25,9 @@
 	/// Keep StepRPGProvider with the corresponding data. By doing so, StepRPGProvider
 	/// go to a particular data when it is reference.  This helps avoiding front panel knob
 	/// slowdown when the number being rotated is a readback.
+	/// An instance holds the providers of either a single parameter or a parameter
+	/// array, depending on the constructor used, and can only be recalled into the
+	/// same kind of object.
 	/// </summary>
 	public class StepRPGProviderInfo
 	{
@@ -34,6 +37,18 @@
 		INumericStepProvider m_RPGProvider = null;
 		List<INumericStepProvider> m_StepProviderArray = null;
 		List<INumericStepProvider> m_RPGProviderArray = null;
+
+		/// <summary>
+		/// What the constructor captured.  A captured provider may itself be null,
+		/// so the provider members alone cannot tell whether a capture took place.
+		/// </summary>
+		enum CaptureKind
+		{
+			Nothing,	// The constructor was given a null reference
+			Single,		// m_StepProvider and m_RPGProvider hold the capture
+			Array		// m_StepProviderArray and m_RPGProviderArray hold the capture
+		}
+		CaptureKind m_CaptureKind = CaptureKind.Nothing;
         #endregion
         
 
@@ -51,6 +66,7 @@
 			{
 				m_StepProvider = numeric.StepProvider;
 				m_RPGProvider  = numeric.RpgProvider;
+				m_CaptureKind  = CaptureKind.Single;
 			}
 		}
 
@@ -67,7 +83,7 @@
 		{
 			if (numericArray == null)
 			{
-				AssertUtil.DebugAssert("StepRPGProviderInfo.RecallStepRPGProvider(numericArray)",false,"Null Reference: numericArray is null");
+				AssertUtil.DebugAssert("StepRPGProviderInfo.StepRPGProviderInfo(numericArray)",false,"Null Reference: numericArray is null");
 			}
 			else
 			{
@@ -79,12 +95,15 @@
 					m_StepProviderArray.Add(numericArray[i].StepProvider); // Save StepProvider value			
 					m_RPGProviderArray.Add(numericArray[i].RpgProvider);   // Save RpgProvider value
 				}
+				m_CaptureKind = CaptureKind.Array;
 			}
 		}
 
 		/// <summary>
 		/// Restore the type INumericParameter data 
-		/// from what the constructure kept in the member data. 
+		/// from what the constructor kept in the member data.
+		/// If this object was not constructed from a single parameter, an assertion
+		/// is raised and the providers of the input parameter are left untouched.
 		/// </summary>
 		/// <param name="numeric">A type INumericParameter input parameter</param>
 		public void RecallStepRPGProvider(INumericParameter numeric)
@@ -92,6 +111,16 @@
 			if (numeric == null)
 			{
 				AssertUtil.DebugAssert("StepRPGProviderInfo.RecallStepRPGProvider(numeric)",false,"Null Reference: numeric is null");
+			}
+			else if (m_CaptureKind != CaptureKind.Single)
+			{
+				// Restoring here would overwrite the providers with nulls that were never captured
+				AssertUtil.DebugAssert("StepRPGProviderInfo.RecallStepRPGProvider(numeric)",
+					false,			// Condition to test
+					"Capture mismatch",	// Brief message
+					"Cannot restore a single parameter from " + DescribeCapture()
+					// Description of problem
+					);
 			}
 			else 
 			{
@@ -103,16 +132,27 @@
 		/// <summary>
 		/// Restore the type INumericParameterArray (array of the parameter object) data 
 		/// from what the constructor kept in the member data.
+		/// If this object was not constructed from a parameter array, an assertion
+		/// is raised and the providers of the input array are left untouched.
 		/// </summary>
 		/// <param name="numericArray">A type INumericParameterArray input parameter</param>
 		public void RecallStepRPGProvider(INumericParameterArray numericArray)
 		{
-			if(numericArray == null || m_StepProviderArray == null || m_RPGProviderArray == null)
+			if (numericArray == null)
 			{
 				AssertUtil.DebugAssert("StepRPGProviderInfo.RecallStepRPGProvider(numericArray)",
 					false,			// Condition to test
 					"Null Reference",	// Brief message
-					"numericArray=" + (numericArray == null ? "null" : "non-null") + ", m_StepProviderArray=" + m_StepProviderArray + ", m_RPGProviderArray =" + m_RPGProviderArray
+					"numericArray is null, cannot restore it from " + DescribeCapture()
+					// Description of problem
+					);
+			}
+			else if (m_CaptureKind != CaptureKind.Array)
+			{
+				AssertUtil.DebugAssert("StepRPGProviderInfo.RecallStepRPGProvider(numericArray)",
+					false,			// Condition to test
+					"Capture mismatch",	// Brief message
+					"Cannot restore a parameter array from " + DescribeCapture()
 					// Description of problem
 					);
 			}
@@ -135,5 +175,22 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Describe what the constructor captured, for use in an assertion message.
+		/// </summary>
+		/// <returns>The kind of capture, with the size in the case of an array</returns>
+		string DescribeCapture()
+		{
+			switch (m_CaptureKind)
+			{
+				case CaptureKind.Single:
+					return "the providers of a single parameter";
+				case CaptureKind.Array:
+					return "the providers of a parameter array of size " + m_StepProviderArray.Count;
+				default:
+					return "a capture that holds no providers";
+			}
+		}
 	}
 }
